The waystone travel list shows every stone in id order, so stones the player cannot use yet sit scattered between the ones they can. A low-level player has to read past disabled rows to find a destination, and nothing says which stone opens next. The window should list usable stones first, with the current stone among them, and then the locked ones in the order they unlock, as a group the player can fold away and that starts unfolded. It should also say how many stones are open and which comes next.

The list is filled by one loop over Waystone.All ordered by Id. Each stone becomes a button whose tail is "(buradasın)" for the current stone, nothing for a usable one, or "(Lv.N)" for one above the player's level, and the button is enabled only when the stone is usable and is not the current one. The information is correct, but the order ignores it: Id says nothing about whether the player can go there.

Take four stones with ids 1 to 4 and MinLevel 1, 20, 5 and 15, and a level 10 player standing at stone 1. The present loop gives stone 1 "(buradasın)", stone 2 "(Lv.20)", stone 3, then stone 4 "(Lv.15)". The only row that can be clicked is third, between two disabled ones. To learn what opens next, the player has to compare the numbers in the tails, and the smaller number is on the later row.

I want two groups. The first holds what the player can use plus the stone they stand at, still by Id, so the relative order of usable destinations stays as it is. The second holds the rest, ordered by MinLevel and then by Id for ties, which makes its first entry the next stone to unlock. With the same four stones the rows become 1, 3, a heading row reading "[-] Kilitli taşlar (2)", then 4 and 2.

The current stone needs a deliberate decision. The present tail tests isHere before unlocked, so a stone whose MinLevel is above the player's level still reads "(buradasın)" while they stand at it. I keep that precedence by putting the current stone in the first group whatever its level. It is therefore counted among the open stones in the summary, which I accept: the player is standing at it, and listing it as locked would be odd.

The summary is a second muted label under the existing hint. For the example it reads "Açık taş: 2 / 4. Sıradaki: " followed by stone 4's label and "(Lv.15)". When the second group is empty it says "Bütün taşlar açık." and there is no heading row, because a heading over zero rows would only be noise. Keeping the label outside the scrolling list means it stays in view while the rows scroll.

For folding, I considered wrapping the locked rows in a container element and hiding that. It would be one call instead of a loop, but it would put those rows one level deeper than the others, and style rules may depend on rows sitting directly in the list; that would have to be checked. Keeping every row a direct child of the list and showing or hiding the locked ones individually avoids the question. The heading reuses the row's style classes, so no new style is needed either.

Hiding the locked stones outright would be simpler still, but it would take away something the window offers today, namely seeing what exists and at which level. So the group starts unfolded and the player sees every stone they saw before. Once they fold it, the choice lives in a field of the window that a rebuild does not touch, so a level gain does not spring the group open again. It is not saved anywhere, so a new window starts unfolded.

The rebuild condition matters here. The list is built again when the level differs from _level or when _buttons.Count differs from Waystone.All.Count. That second test only works if every stone has an entry in _buttons, folded or not, and nothing else does. So locked rows still go into the dictionary, while the heading button is kept in its own field and never enters it. If the heading were counted, the numbers would never match and the list would be rebuilt on every refresh.

Folding itself should not go through a rebuild. Clicking the heading flips the flag, rewrites the heading's mark between "[-]" and "[+]", and shows or hides the rows already there. On a rebuild the same step runs after the locked rows are added, so fresh rows pick up the remembered state. The list of locked rows and the heading reference are both reset together with the list and the dictionary; otherwise the count in the heading would include stale buttons from the previous build.

A level gain with the window open then works through the existing path. When the example player reaches level 15, the level comparison fails and the rows are rebuilt: stone 4 moves up into the first group as an enabled row, the heading drops to "(1)", and the summary becomes 3 / 4 with stone 2 at Lv.20 next. Under the present loop, the only thing that would change is that stone 4 loses its tail and becomes enabled in place.

Both groups need the same button creation, so I move it into a small helper that takes the stone, the tail and whether travel is allowed. Taking the id into a local inside the helper keeps each click bound to its own stone. The tails themselves keep their exact wording. The HUD creates the window from its root, refreshes it with a player or null, reads IsOpen and calls Close, and none of those signatures change; a client test also fetches the window from the HUD by its field name, so the type stays as it is.

A test should pin the order for a mix like the one above, with an Id order that disagrees with the MinLevel order, and check that locked rows are disabled while usable ones other than the current stone are enabled. It should also cover the current stone with a MinLevel above the player's, a set with nothing locked where the heading is absent, and a fold followed by a level gain, after which the remaining locked rows must still be hidden. Finally, refreshing twice at the same level should leave the same button instances in place, which proves the heading does not disturb the count comparison.

@@ -2,7 +2,9 @@
  * Opens a travel list on its own when a living local player stands within Waystone.UseRange of a
  * waystone; there is no Open method. Refresh compares the nearby stone with the one shown and then
  * switches to it or hides the window. It rebuilds one button per waystone only when the player's
- * level or the waystone count changes. Closing remembers the stone as dismissed, so the window
+ * level or the waystone count changes. Usable stones come first in id order; locked ones follow in
+ * the order they unlock, under a heading row that folds them away. A line above the list tells how
+ * many stones are open and which one is next. Closing remembers the stone as dismissed, so the window
  * stays shut until the player leaves every stone's range. A row click sends the current and target
  * ids to PlayerTravel.ServerUseWaystone.
  */
@@ -20,7 +22,16 @@
         private readonly VisualElement _window;
         private readonly Label _title;
         private readonly VisualElement _list;
+        private readonly Label _progress;
         private readonly Dictionary<int, Button> _buttons = new();
+        /// <summary>
+        /// Rows of the stones above the player's level; they are in _buttons as well.
+        /// </summary>
+        private readonly List<Button> _lockedRows = new();
+        /// <summary>
+        /// The row that folds the locked stones, or null when nothing is locked.
+        /// </summary>
+        private Button _lockedHeader;
         /// <summary>
         /// The stone the window is currently showing for, or null while hidden.
         /// </summary>
@@ -33,6 +44,10 @@
         /// The level the list was built for; -1 forces a rebuild on the next Refresh.
         /// </summary>
         private int _level = -1;
+        /// <summary>
+        /// Whether the locked stones are unfolded; the choice survives rebuilds.
+        /// </summary>
+        private bool _lockedOpen = true;
 
         public bool IsOpen => _at != null;
 
@@ -43,6 +58,7 @@
             _title = header.Add(new Label("IŞINLANMA TAŞI"), Css.Title, Css.WindowTitle);
             header.Add(new Button(Close) { text = "X" }, Css.WindowClose);
             _window.Add(new Label("Gitmek istediğin yeri seç."), Css.Muted, Css.NpcHint);
+            _progress = _window.Add(new Label(), Css.Muted, Css.NpcHint);
             _list = _window.Add(new ScrollView(ScrollViewMode.Vertical), Css.WaystoneList);
             _window.pickingMode = PickingMode.Position;
             UiKit.Show(_window, false);
@@ -88,19 +104,37 @@
 
             _list.Clear();
             _buttons.Clear();
-            foreach (Waystone w in Waystone.All.OrderBy(s => s.Id))
-            {
-                bool isHere = w == _at;
-                bool unlocked = level >= w.MinLevel;
-                string tail = isHere ? "  (buradasın)" : unlocked ? "" : $"  (Lv.{w.MinLevel})";
-                // Each closure captures its own row's id.
-                int id = w.Id;
-                Button row = _list.Add(new Button(() => Travel(id)) { text = w.Label + tail }, Css.Button, Css.WaystoneRow);
-                // The current stone and stones above the player's level stay listed but disabled.
-                // For example, at level 10 a stone with MinLevel 15 shows "(Lv.15)".
-                row.SetEnabled(!isHere && unlocked);
-                _buttons[id] = row;
-            }
+            _lockedRows.Clear();
+            _lockedHeader = null;
+
+            // The current stone belongs to the first group whatever its MinLevel is.
+            List<Waystone> open = Waystone.All.Where(s => s == _at || level >= s.MinLevel).OrderBy(s => s.Id).ToList();
+            List<Waystone> locked = Waystone.All.Where(s => s != _at && level < s.MinLevel)
+                .OrderBy(s => s.MinLevel).ThenBy(s => s.Id).ToList();
+
+            _progress.text = locked.Count == 0
+                ? "Bütün taşlar açık."
+                : $"Açık taş: {open.Count} / {Waystone.All.Count}. Sıradaki: {locked[0].Label} (Lv.{locked[0].MinLevel})";
+
+            foreach (Waystone w in open) AddRow(w, w == _at ? "  (buradasın)" : "", w != _at);
+            if (locked.Count == 0) return;
+
+            // The heading stays out of _buttons, whose count is compared with Waystone.All.
+            _lockedHeader = _list.Add(new Button(ToggleLocked), Css.Button, Css.WaystoneRow);
+            // For example, at level 10 a stone with MinLevel 15 shows "(Lv.15)".
+            foreach (Waystone w in locked) _lockedRows.Add(AddRow(w, $"  (Lv.{w.MinLevel})", false));
+            ApplyFold();
+        }
+
+        /// <summary>Adds one stone to the list; a stone that cannot be chosen is shown disabled.</summary>
+        private Button AddRow(Waystone w, string tail, bool canTravel)
+        {
+            // Each closure captures its own row's id.
+            int id = w.Id;
+            Button row = _list.Add(new Button(() => Travel(id)) { text = w.Label + tail }, Css.Button, Css.WaystoneRow);
+            row.SetEnabled(canTravel);
+            _buttons[id] = row;
+            return row;
         }
 
         private void Travel(int toId)
@@ -110,5 +144,19 @@
             player.GetComponent<PlayerTravel>().ServerUseWaystone(_at.Id, toId);
             Valberex.Client.Audio.AudioService.Ui("portal");
         }
+
+        private void ToggleLocked()
+        {
+            _lockedOpen = !_lockedOpen;
+            ApplyFold();
+        }
+
+        /// <summary>Brings the heading and the locked rows in line with the fold state.</summary>
+        private void ApplyFold()
+        {
+            string mark = _lockedOpen ? "[-]" : "[+]";
+            _lockedHeader.text = $"{mark} Kilitli taşlar ({_lockedRows.Count})";
+            foreach (Button row in _lockedRows) UiKit.Show(row, _lockedOpen);
+        }
     }
 }
